The toolbar of the model view can only be loaded once. Loading it again on the same view puts a second set of buttons after the first, gives them the icons of the earlier set, and leaves the earlier click and state handlers connected, so one click is handled twice. Please support loading the toolbar repeatedly, so that it can follow the current set of actions while the view stays open. After each load, only the latest buttons, icons and handlers should be in effect. If the new toolbar cannot be built, the existing one should stay usable. The first load must behave as it does today.

LoadToolbar asks the toolbar builder for an action toolbar, stores it in myActionToolbar, walks its items to make buttons, and then connects two handlers: the click handler that the action toolbar supplies, and OnToolbarRefresh for state changes. Nothing before the loop empties the strip or its image list, and nothing disconnects the toolbar that was stored earlier. The method is therefore written for exactly one call per view. The view itself can live much longer than one set of actions, so I want the same call to bring the strip up to date.

The comment above the loop already names the weak point. Button i uses image index i, which is right only while the image list starts empty. Suppose the first load has actions A and B, and a later load has C and A. With the present lines the strip ends up with four buttons, and the second pair again points at images 0 and 1. The button for C shows the icon of A, and the second button for A shows the icon of B. With the new lines the strip and the list are emptied first, so there are two buttons, and images 0 and 1 belong to C and A.

The handlers pile up in the same way. After two loads with the present lines, ItemClicked carries the click handlers of both action toolbars, so one click goes to the old one and the new one. The old action toolbar also keeps its subscription to OnToolbarRefresh and can still change button states, although the myActionToolbar field no longer refers to it. Under the new lines a second load leaves one click handler and one refresh subscription, both belonging to the latest action toolbar.

One alternative is to return early when myActionToolbar is already set. That would stop the duplicates, but it would also freeze the strip at its first set of actions, which is the opposite of what is wanted. Another is to offset the image index by the current image count. That repairs the icons and leaves the doubled buttons and clicks alone. Replacing everything is the only option that deals with all three symptoms, and it keeps the simple rule that button i uses image i.

The order of the steps matters. I build the new action toolbar into a local variable first and only then take the old one down. If BuildToolbar throws, the exception still reaches the caller as it does now, but the field, the buttons and the handlers are untouched and the user keeps a working strip. Clearing first would leave an empty toolbar after such a failure. This protection covers the build step only: a failure while the buttons are being filled in comes after the old set is gone.

To detach the click handler reliably, I keep the delegate that was attached in a new field, myToolbarClickHandler. Reading ToolStripItemClickedEventHandler from the action toolbar a second time would probably give an equal delegate, but that depends on how the implementation produces it, and a removal that matches nothing fails silently. The refresh handler needs no such field, because a new delegate over the same method on the same object compares equal, so the removal finds it.

ClearToolbar returns at once when myActionToolbar is null, so the first load goes straight on to filling an empty strip. Otherwise it disconnects both handlers, then removes and disposes the buttons from the last index down to 0, so that removal never shifts an index still to be visited, and finally clears the images. If an earlier fill stopped halfway, the click handler field is still null; removing a null delegate is harmless, and the leftover buttons are cleaned up by the next load.

Emptying and refilling a visible strip could make it collapse and grow again in front of the user. I therefore suspend its layout around the whole exchange and resume it in a finally block, so a failure cannot leave the strip with layout switched off. Moving the loop and the hookup into FillToolbar keeps that try block short.

I know that the notification manager calls LoadToolbar without arguments, and also clears the tree content through the same view. The signature stays as it is, so that call needs no change. What still has to be checked is whether an action started from a toolbar button can itself cause a reload, because the clicked button would then be disposed while its click is still being processed.

A test should load once and check the button count, then load again with different actions and check that count, icons and order match the second set only. It should click a button after the second load and expect one call, on the new action toolbar. It should also raise a refresh from the old action toolbar and see no button change. Finally, it should make the builder throw on a second load and confirm that the first buttons still respond.

@@ -3,6 +3,7 @@
  * type's resources, registers a new TreeSelectionContext with the selection manager, and rebuilds
  * the tree. The toolbar has no buttons until LoadToolbar runs. LoadToolbar tags each button with
  * its action id, and OnToolbarRefresh uses that tag to enable or disable the matching button.
+ * LoadToolbar can run repeatedly: each run replaces the buttons, icons and handlers of the last.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 	internal class ModelView:UserControl {
 		private ToolStrip myToolbar;
 		private IActionToolbar myActionToolbar;
+		// The click handler attached by the last toolbar load, kept so that it can be detached.
+		private System.Windows.Forms.ToolStripItemClickedEventHandler myToolbarClickHandler;
 		private ModelTree myTreeView;
 		
 		/// <summary>
@@ -126,16 +129,56 @@
 		}
 
 		/// <summary>
-		/// add toolbar buttons
+		/// Loads the toolbar buttons for the current set of actions. Can be called repeatedly;
+		/// the buttons of an earlier call are replaced.
 		/// </summary>
 		internal void LoadToolbar() {
 			IActionContext actcontext = Elrevia.Together.OpenAPI3.Actions.ActionsAccess.ContextCreator.
 				CreateContext(ActionUseArea.MODEL_VIEW_TOOLBAR, true);
-			myActionToolbar = Elrevia.Together.OpenAPI3.Actions.ActionsAccess.ToolbarBuilder.
+			IActionToolbar actionToolbar = Elrevia.Together.OpenAPI3.Actions.ActionsAccess.ToolbarBuilder.
 				BuildToolbar(actcontext);
 
+			// The old toolbar is cleared only after the new one has been built, so a failed build
+			// leaves the present buttons working.
+			myToolbar.SuspendLayout();
+			try {
+				ClearToolbar();
+				myActionToolbar = actionToolbar;
+				FillToolbar();
+			}
+			finally {
+				myToolbar.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the action toolbar of the last load, if there was one, and removes its
+		/// buttons and icons.
+		/// </summary>
+		private void ClearToolbar() {
+			if (myActionToolbar == null) {
+				return;
+			}
+
+			myToolbar.ItemClicked -= myToolbarClickHandler;
+			myToolbarClickHandler = null;
+			myActionToolbar.OnRefreshActionsState -= new OnRefreshActionsStateHandler(OnToolbarRefresh);
+			myActionToolbar = null;
+
+			for (int i = myToolbar.Items.Count - 1; i >= 0; i --) {
+				ToolStripItem item = myToolbar.Items[i];
+				myToolbar.Items.RemoveAt(i);
+				item.Dispose();
+			}
+			myToolbar.ImageList.Images.Clear();
+		}
+
+		/// <summary>
+		/// Adds a button for each item of the current action toolbar and connects the handlers.
+		/// </summary>
+		private void FillToolbar() {
 			// Button i can use image index i because each item adds exactly one icon; this holds
-			// only while the image list starts empty.
+			// only while the image list starts empty, which ClearToolbar ensures.
 			for (int i = 0; i < myActionToolbar.Count; i ++) {
 				IActionToolbarItem item = myActionToolbar[i];
 
@@ -148,7 +191,8 @@
 			}
 			// Clicks go to the action toolbar's own handler. RefreshActionsState below then sets
 			// the initial button states through OnToolbarRefresh.
-			myToolbar.ItemClicked += myActionToolbar.ToolStripItemClickedEventHandler;
+			myToolbarClickHandler = myActionToolbar.ToolStripItemClickedEventHandler;
+			myToolbar.ItemClicked += myToolbarClickHandler;
 			myActionToolbar.OnRefreshActionsState += new OnRefreshActionsStateHandler(OnToolbarRefresh);
 			myActionToolbar.RefreshActionsState();
 		}
